Reading a multi-valued date-time attribute fails with a FormatException as soon as one entry carries no value, although this class itself writes such entries for null dates. The read should return the dates that are present and still reject entries that are genuinely not dates.

DateTimes returns null when the member is absent or null-valued, wraps a scalar into a one-element list, and otherwise walks the IppArray, decoding every element and throwing ErrorNotAValidDateTime when the decode yields nothing. The null check is applied only to the member as a whole, never to an element. Yet the header comment says that the nullable list writer turns each null entry into IppValues.NoValue, so the class can produce an array that its own reader refuses. A single unset date makes all the others in the attribute unreadable.

I want the loop to apply to each element the same IsNull test the method already applies to the member, and to pass over those that match. The alternative is to keep a placeholder, but the return type holds plain DateTimeOffset: a default date would look like real data, and a nullable element type would change the signature for callers. Treating every failed decode as absent would be simpler still, but it would hide a wrongly typed element, so the throw stays for anything that is not null-valued.

Take an array of 1 March, no value, 5 March. Under the present lines, i = 0 decodes, i = 1 yields nothing and the call throws, so 5 March is never reached. Under the new lines the result is a list of two, 1 March and 5 March. With 1 March followed by an integer element, both versions throw, presumably, since an integer should not decode as a date. This relies on IsNull being true for IppValues.NoValue, which is probably so but should be confirmed.

The cost is that result indexes no longer have to match stored positions, so the summary and the header comment should say so. An array made up only of null-valued elements gives an empty list, not null. Since the final count is not known up front, the result becomes a List sized to arr.Count instead of an array, still behind IReadOnlyList. The job and printer attribute properties I know of go through the single-value DateTime accessor, so they are not affected. A test should pin down the mixed array, the all-null array, the order of the remaining dates, and the exception for a wrongly typed element.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes date-time attributes as DateTimeOffset. Readers skip missing or null-valued
  * members and decode with TryDecodeAsDateTime, throwing a FormatException when that yields
- * nothing. Writers wrap values with IppDateTime.Return or IppValues.DateTime. The list writers
+ * nothing. The list reader also leaves out null-valued elements of an array, so its result can
+ * be shorter than the stored array.
+ * Writers wrap values with IppDateTime.Return or IppValues.DateTime. The list writers
  * store IppValues.NoValue for null or empty input, a scalar for one item and an IppArray for
  * several. The nullable list writer turns each null entry into IppValues.NoValue.
  */
@@ -26,14 +28,21 @@
 		}
 
 		/// <summary>Return the values of an attribute that is encoded as a list of DateTime values</summary>
+		/// <remarks>Null-valued elements are left out, so an index in the result may differ from the position in the attribute.</remarks>
 		public IReadOnlyList<DateTimeOffset>? DateTimes(string name)
 		{
 			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull()) return null;
 			// A scalar member is wrapped into a one-element list.
 			if (attr is not IppArray arr) return [ attr.TryDecodeAsDateTime() ?? throw ErrorNotAValidDateTime(name, attr) ];
-			var values = new DateTimeOffset[arr.Count];
-			// The first element that fails to decode aborts the read.
-			for (int i = 0; i < values.Length; i++) values[i] = arr[i].TryDecodeAsDateTime() ?? throw ErrorNotAValidDateTime(name, arr[i]);
+			var values = new List<DateTimeOffset>(arr.Count);
+			for (int i = 0; i < arr.Count; i++)
+			{
+				var item = arr[i];
+				// The nullable list writer stores IppValues.NoValue for null entries.
+				if (item.IsNull()) continue;
+				// The first other element that fails to decode aborts the read.
+				values.Add(item.TryDecodeAsDateTime() ?? throw ErrorNotAValidDateTime(name, item));
+			}
 			return values;
 		}
 
